The general-ledger department report query loads one account per call. A report covering several accounts has to call it once for each, repeating nine identical arguments and opening a connection every time. I want to ask for several accounts in a single call, with the same department, year, dates, exchange rate and flags applied to all of them. Each account's rows should come back separately, in the order the accounts were given, so a report can tell them apart. A single open connection should serve the whole call. Existing single-account calls must keep working and return what they return today.

The load method takes one string account plus nine other arguments, binds the account to @SQAcct, runs a single Fill into a DataSet and returns its first table. Of those ten arguments only the account differs when a report walks through a list of accounts. Department, year Guid, start and finish dates, exchange rate, year flags and sort flag would normally be identical from one account to the next, yet the caller has to supply them all again each time.

The cost is more than typing. According to the comment at the top, each call opens a connection, binds every argument, fills and returns. Three accounts therefore mean three rounds of opening and three commands, where the only real difference is one parameter value. The need comes from the account being fixed at the moment the command is built, so nothing in the method allows the same command to run again with another account.

The direct remedy is to bind everything once and vary only @SQAcct. AddWithValue returns the SqlParameter it creates, so I can keep that object and assign its Value before each Fill. No explicit type or size is set on it, so both are inferred from the current value, as happens today. A short account followed by a longer one is not cut to the length of the first. The procedure itself needs no change, since it still receives one account per execution.

I considered passing a joined list of accounts into @SQAcct, but that relies on the procedure splitting it, and nothing here suggests that it does. I also considered a loop around the existing method. That would save the caller some typing but would keep one connection per account, which is half of the complaint. Putting the loop inside the connection and command scope deals with both.

The shape of the result matters. Filling the same DataSet repeatedly appends rows to the same table, so all accounts would run together. Whether the procedure returns a column naming the account still has to be checked, and I do not want the result to depend on it. A fresh DataSet per account, with its first table collected into a list, keeps the accounts apart. Position in the list then identifies the account, and whatever row order the procedure picks for the sort flag survives within each table.

Take accounts "1000" and "2000" for one department and one date range. Under the present lines the caller makes two calls, each opening its own connection, and holds two tables it has to pair up itself. Under the new lines one call opens one connection, sets @SQAcct to "1000" and fills, then sets it to "2000" and fills again. It returns a list whose entry 0 belongs to "1000" and entry 1 to "2000".

For the existing method I keep the name, parameters and return type, and let it pass a one-element array to the new method and take entry 0. With "1000" that still gives the first table of a DataSet filled once, with the table name Fill gives it by default. A null account still ends up as a null parameter value, just as AddWithValue would leave it now. Known callers construct the DAL class from a connection string, and that is unaffected. I give the new method its own name because an overload differing only in string versus a sequence of strings would make a literal null argument ambiguous.

Edge cases follow from the loop. An empty sequence returns an empty list, though the connection is still opened. An account listed twice is queried twice and gets two entries, so positions always match the input; dropping duplicates would break that. If the procedure yields no result set for some account, Tables[0] throws as it does today, and the whole call fails instead of returning a partial list. That seems right for a ledger report, where a silently missing account is worse than an error.

Error handling needs no second copy. The loop sits inside the existing try, so a failure on any account reaches the same catch. The single-account method adds no try of its own, which means a failure is not handled twice on the way out. The comment at the top of the file does need correcting, because it speaks of rows for a single account and of neither method keeping state, and there are now three methods over two procedures.

A test should pin down that two accounts give two tables in input order, each matching what the single-account method returns for the same arguments. It should also cover accounts of different lengths, shorter first, to confirm the reused parameter does not truncate, plus a repeated account and an empty sequence. One check on the single-account method, comparing columns, rows and table name with today's result, would guard the existing behaviour.

@@ -1,12 +1,14 @@
 /*
  * Reads general-ledger department data through two stored procedures: one refreshes the form's
- * data, and one loads rows for a single account over a date range. Both follow the same path: open
- * a connection, bind each argument to a named parameter, fill a DataSet and return its first
- * table. The three year flags and the year Guid are forwarded untouched, so the procedures, not
- * this code, decide which combinations are meaningful. Neither method keeps state, and any failure
- * calls General.CloseConnection before the exception is rethrown.
+ * data, and one loads rows over a date range, for one account or for several in a single call.
+ * Both follow the same path: open a connection, bind each argument to a named parameter, fill a
+ * DataSet and take its first table. For several accounts the fill is repeated on the same
+ * connection, once per account. The three year flags and the year Guid are forwarded untouched, so
+ * the procedures, not this code, decide which combinations are meaningful. No method keeps state,
+ * and any failure calls General.CloseConnection before the exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -84,13 +86,38 @@
                                                          bool optCurrentYear_IsChecked, bool optPreviousYear_IsChecked, bool optHistoryYear_IsChecked, 
                                                          bool optSortDate_IsChecked)
         {
+            return ucRptGLGeneralDptLoadQueryAccounts_1(new string[] { strAcct }, intDeptNumber, uidYearID, dtpStart, dtpFinish, nudExchange,
+                                                        optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked,
+                                                        optSortDate_IsChecked)[0];
+        }
+
+        /// <summary>
+        /// Function to Load the Query SPRptGLGeneralDptLoadQuery_1 for several accounts over one connection
+        /// </summary>
+        /// <param name="strAccts"></param>
+        /// <param name="intDeptNumber"></param>
+        /// <param name="uidYearID"></param>
+        /// <param name="dtpStart"></param>
+        /// <param name="dtpFinish"></param>
+        /// <param name="nudExchange"></param>
+        /// <param name="optCurrentYear_IsChecked"></param>
+        /// <param name="optPreviousYear_IsChecked"></param>
+        /// <param name="optHistoryYear_IsChecked"></param>
+        /// <param name="optSortDate_IsChecked"></param>
+        /// <returns>One Datatable per account, in the order of strAccts</returns>
+        public List<DataTable> ucRptGLGeneralDptLoadQueryAccounts_1(IEnumerable<string> strAccts, int intDeptNumber, Guid uidYearID, DateTime dtpStart, DateTime dtpFinish, decimal nudExchange,
+                                                                    bool optCurrentYear_IsChecked, bool optPreviousYear_IsChecked, bool optHistoryYear_IsChecked,
+                                                                    bool optSortDate_IsChecked)
+        {
             try
             {
                 using (SqlConnection oSqlConn = General.OpenConnection(this._connectionString))
                 using (SqlCommand oSqlCmd = new SqlCommand("SPRptGLGeneralDptLoadQuery_1", oSqlConn))
                 {
                     oSqlCmd.CommandType = CommandType.StoredProcedure;
-                    oSqlCmd.Parameters.AddWithValue("@SQAcct", strAcct);
+                    // Only the account changes between executions; its value is set in the loop
+                    // below, and all other parameters are bound once.
+                    SqlParameter oAcctParam = oSqlCmd.Parameters.AddWithValue("@SQAcct", null);
                     // The same int department number is sent here under the shorter name @SQDept.
                     oSqlCmd.Parameters.AddWithValue("@SQDept", intDeptNumber);
                     oSqlCmd.Parameters.AddWithValue("@SQuidYearID", uidYearID);
@@ -109,15 +136,21 @@
                     // The sort flag is forwarded as a bit; any sorting it selects is done inside
                     // the procedure, since the returned table is not reordered here.
                     oSqlCmd.Parameters.AddWithValue("@optSortDate_IsChecked", optSortDate_IsChecked);
-                    DataSet ds = new DataSet();
-                    DataTable dt = new DataTable();
+                    List<DataTable> lstTables = new List<DataTable>();
                     SqlDataAdapter sda;
 
                     sda = new SqlDataAdapter();
                     sda.SelectCommand = oSqlCmd;
-                    sda.Fill(ds);
-                    dt = ds.Tables[0];
-                    return dt;
+                    foreach (string strAcct in strAccts)
+                    {
+                        oAcctParam.Value = strAcct;
+                        // Each account gets its own DataSet, because filling the same one again
+                        // would append the rows to the previous account's table.
+                        DataSet ds = new DataSet();
+                        sda.Fill(ds);
+                        lstTables.Add(ds.Tables[0]);
+                    }
+                    return lstTables;
                 }
             }
             catch (Exception ex)
